A style definition set can lose the file name it belongs to, either when it takes over entries from a set that has no name or when it is loaded from a file that carries none. Saving it then silently writes nothing, even though there are changes. A set loaded from a project should stay saveable to the entry it came from. A name that the source or the file supplies must still win.

Save only writes when FileName is non-empty; otherwise it returns without a word. That makes FileName one of the pieces of state that decide whether anything reaches the project archive, yet two methods treat it loosely. AssignFrom overwrites it with whatever the source has, including nothing. Load marks the set as loaded and makes its save copy, but never records the entry name it has just read from.

The export flow in the plugin runs straight into this. It builds a fresh set with only StyleDefinitions filled in, loads the existing set, calls AssignFrom with the fresh one, reads HasChanges into didSave and then calls Save. Suppose the loaded set has FileName "PIDStyleDefinitions.xml" and the fresh one has null. With the present assignment the loaded set ends up with no usable name, since StringCopy of null probably gives null or an empty string. Save then skips the write, while didSave can still be true, so the user would be told about a save that did not happen. With the new condition the name stays "PIDStyleDefinitions.xml" and Save goes on to the write path.

Keeping the name in AssignFrom is not enough by itself. If the stored XML carries no file name, the loaded set has nothing to keep. Whether the base class serializes FileName still has to be checked, but the fix should not depend on it. So Load fills in its fileName argument when the deserialized name is blank. It does this before MakeSaveCopy, so the copy is taken from a set that already has its name. The argument is the right value because it is the very entry name Load has just read through PTZipFileManager.

I considered making Save fall back to the default configuration file name, or throw when the name is missing. The fallback would guess, and could write to a different entry than the one that was loaded. Throwing would change what callers get from a set that was never given a name, where skipping is the documented behaviour. Setting fileName unconditionally in Load would also redirect a set whose file names another target, so I only fill a blank. Likewise, a source with its own name still passes it on in AssignFrom: a target named "a.xml" that takes over from a source named "b.xml" becomes "b.xml", as it does now.

The one visible difference in AssignFrom is that a nameless source no longer clears the target's name. A brand-new target that takes over from a nameless source simply keeps its own initial value, so Save still skips it. Load still returns null for an absent entry, because the new assignment sits inside the FileExists branch. Tests should pin down that a named set keeps its name after taking over from a nameless one, that a named source still wins, and that loading a file without a name, assigning different entries and saving makes the new entries readable on the next Load.

@@ -340,7 +340,14 @@
                     }
                 }
 
-                FileName = src.FileName.StringCopy();
+                // A set built in memory often has no file name. Taking over its blank name would
+                // turn the next Save of this set into a silent no-op, so the current name is kept
+                // unless src brings its own.
+                if (!string.IsNullOrEmpty(src.FileName))
+                {
+                    FileName = src.FileName.StringCopy();
+                }
+
                 SettingsVersion = _settingsVersion;
             }
             catch (Exception ex)
@@ -437,7 +444,8 @@
         /// Reads a new set from the named entry in the project's zip and returns it; this instance
         /// is not changed. Returns null when the entry is absent, so callers must check for null.
         /// The loaded set is marked IsLoaded and given a save copy, so it starts with HasChanges
-        /// false.
+        /// false. When the file itself carries no FileName, the set takes fileName, so a later
+        /// Save writes back to the entry it was read from.
         /// </summary>
         public PIDStyleDefinitions Load(string fileName, string projectPath)
         {
@@ -448,6 +456,12 @@
             {
                 PIDStyleDefinitions = zipArchiv.ReadXmlFromZip<PIDStyleDefinitions>(configFilePath);
                 PIDStyleDefinitions.IsLoaded = true;
+                // Must happen before MakeSaveCopy, so that the save copy gets the name as well.
+                if (string.IsNullOrEmpty(PIDStyleDefinitions.FileName))
+                {
+                    PIDStyleDefinitions.FileName = configFilePath;
+                }
+
                 PIDStyleDefinitions.MakeSaveCopy();
             }
 
@@ -455,7 +469,9 @@
         }
         
         /// <summary>
-        /// Does nothing when FileName is null or empty.
+        /// Does nothing when FileName is null or empty. Load fills in a missing name and
+        /// AssignFrom never blanks an existing one, so this only skips a set that was never given
+        /// a name or whose name was cleared directly.
         /// </summary>
         public void Save(string projectPath, bool forceSave = false)
         {
